A map picture kept in the database is always re-encoded as JPEG at the highest quality, so a large scanned plan or photo takes more space than it may need, and nothing lets the calling code choose otherwise. Let callers pick the JPEG quality per map object before saving, from 0 to 100, with out-of-range values refused. Maps where nobody chooses must be saved exactly as today.

When the picture goes to the database, the save code finds the JPEG encoder, builds a single encoder parameter and writes `_image` into a memory stream whose bytes become the parameter value. The quality in that encoder parameter is the literal `100L`. That is a sensible default for crisp line drawings, but for a photographed or scanned plan it usually costs many bytes for detail nobody sees on screen. Those bytes are stored with the map and probably have to be fetched again each time the picture is loaded, so the choice matters beyond the moment of saving.

I want the quality to be a property on the map object, next to the storage flag. The properties dialog already assigns the file name, the size and the storage flag to the map one property at a time, so another property fits how the object is filled today. A parameter on the save method would fit badly, because that method is an override without arguments. Simply lowering the literal is also wrong: it would degrade every existing map picture kept in the database on its next save without anyone asking. I also leave the value out of the database, since keeping it there would need a new column and a new procedure parameter. It therefore lasts as long as the object, and a fresh map object starts at 100 again.

With nothing set, the present code passes `100L` and the new code passes 100 converted to `long`, so the encoder gets the same input. With 75 chosen, today there is nowhere to put the number and the picture is still encoded at 100; afterwards the encoder receives 75. The conversion is written out because the quality setting expects a `long` value, and I do not want that to hang on overload choice alone.

Limits are checked when the property is assigned. Both 0 and 100 are accepted, while -1 and 101 raise `ArgumentOutOfRangeException` and leave the earlier value in place. Checking at assignment puts the failure where the mistake is made, rather than in the middle of a save. One consequence deserves a comment: JPEG loses detail on each encoding, so loading and saving the same map repeatedly at a low quality wears the picture down. The setting has no meaning for pictures kept as files, so its description says that it covers database storage only. The comment above the encoding that promises quality 100 also has to change, or it becomes false.

A test should pin down that a new map reports 100, that 0 and 100 are accepted, and that -1 and 101 throw without altering the value. With a detailed picture in database mode, saving at a low quality should yield fewer bytes than saving at 100, and saving with the property untouched should match an explicit 100.

@@ -158,6 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Lives only on this object: it is neither read from nor written to the Map row, so every
+        /// new object starts at 100.
+        /// </summary>
+        private int _jpegQuality = 100;
+
+        /// <summary>
+        /// JPEG quality, from 0 (smallest) to 100 (best), that Update uses when it encodes the
+        /// picture for the database. Pictures kept in the file share ignore it. Each save encodes
+        /// the picture again, so repeated load and save at a low quality loses more detail.
+        /// </summary>
+        public int JpegQuality
+        {
+            get
+            {
+                return _jpegQuality;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 0 and 100.");
+
+                _jpegQuality = value;
+            }
+        }
+
         public override int ControlMenuMask
         {
             get
@@ -478,14 +504,15 @@
                     {
                         if (_image != null)
                         {
-                            // Database storage re-encodes the current image as JPEG at quality
-                            // 100. The capacity taken from MapSize is only a starting size; the
-                            // stream grows as the encoder writes.
+                            // Database storage re-encodes the current image as JPEG at the quality
+                            // set in JpegQuality. The capacity taken from MapSize is only a
+                            // starting size; the stream grows as the encoder writes.
                             using (var imageStream = new MemoryStream(Convert.ToInt32(Math.Ceiling(MapSize))))
                             {
                                 ImageCodecInfo imageEncoder = ImageCodecInfo.GetImageEncoders().First(s => s.FormatID == ImageFormat.Jpeg.Guid);
                                 EncoderParameters encoderParams = new EncoderParameters(1);
-                                encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, 100L);
+                                // The quality setting expects a long, hence the explicit cast.
+                                encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)_jpegQuality);
                                 _image.Save(imageStream, imageEncoder, encoderParams);
                                 imageStream.Seek(0, SeekOrigin.Begin);
                                 byte[] saveSize = imageStream.ToArray();
